Sideways movement of the falling piece feels sluggish under short taps. A direction has to be held for a full 0.1 second interval before anything moves, so a quick tap can do nothing, and its leftover time makes the next tap fire early.

Let a game opt in, through IsMoveOnPress on the gem group, to moving one column as soon as a direction is pressed, then pausing for an adjustable MoveStartDelay before the usual repeat begins. Releasing the direction or resetting the piece should start a fresh press. Games that do not opt in must see no change.

The sideways moves are paced by a plain accumulator. While mIsMovingLeft is set, UpdateMovement calls ProcessMoveLeft, which adds dt to mMoveLeftTimeCounter and does its work only once the counter reaches mMoveTimeInterval, which is 0.1f. The right side does the same with its own counter. Nothing separates the first step of a press from the tenth, so every press pays the interval up front.

That hurts most on taps. With dt = 0.016, a tap lasting five calls brings the counter to 0.08 and the piece does not move. Since UpdateMovement does nothing when the flag is off, that 0.08 stays in the counter. The next tap reaches 0.096 and then 0.112, so it moves on its second call. The same gesture gives nothing one time and a quick step the next, and a player cannot see why.

The usual remedy in falling-piece games is to step at once on the press, wait somewhat longer, then repeat at the steady rate. The longer wait is what makes a single step reliable: if the second step came after only 0.1 seconds, a slightly slow tap would travel two columns. So I need three waits for each direction: none for the first step, a start delay for the second, and mMoveTimeInterval from then on.

Simply shortening mMoveTimeInterval looks tempting because it is one number, but it does not solve this. A small interval lets taps through and makes a held direction race across the grid, while a large one does the opposite. Pre-filling the counter on release so the next press fires immediately would give the instant first step, but leaves no natural place for a different second wait. A count of the steps taken during the current press expresses all three cases directly.

I put the timing in one helper, IsMoveDue, which takes the direction's counter and step count by reference. The two directions already carry the same timer code, and adding three waits to each copy would invite them to drift apart. The helper picks the wait, adds dt, and either returns false or zeroes the counter, increases the count and returns true. The checks on the cells stay inside the two move methods, which differ by direction.

The option has to be off by default. The grid builds its falling, sorted and next groups with just the constructor, and the AI controller works on the same falling group, probably by setting the same movement flags. An immediate first step would change how far such a controller moves a piece in a given time, and that should be a deliberate choice. With IsMoveOnPress false, the helper always uses mMoveTimeInterval, and the leftover time between presses behaves exactly as it does now, odd as it is.

Press detection needs some thought. I could put it in the IsMovingLeft setter, treating a change from false to true as a press, but input code may well clear and set the flag again every frame while a key is down, and each of those would look like a new press. Sampling in UpdateMovement avoids that: outside Reset, the step count goes back to zero only when an update actually finds the flag off. The cost is that a press set and cleared entirely between two updates is still missed, as it is today.

Leftover time does no harm once the option is on. After a five-call tap the counter holds 0.064, because the first call stepped and zeroed it and four more followed. The release zeroes the step count, so the next press asks for a wait of 0 and steps on its first call, again clearing the counter. The start delay is therefore always measured from the first step, and I need not clear the counter on release, which would alter the default behaviour.

Taking a direction held for 31 calls at dt = 0.016, the present lines make a step due on calls 7, 14, 21 and 28. With the option on and a start delay of 0.25, the first step comes on call 1. Fifteen further calls give only 0.24, the sixteenth gives 0.256, so the second step lands on call 17, and the repeats follow on 24 and 31. That is still four steps, but the first one answers the key immediately.

A blocked attempt should keep its current meaning. Today the counter is cleared before the checks, so an attempt against an obstacle waits a full interval before another try. The helper clears the timer before the method looks at any cell, so that holds, and the attempt also counts as a step. A first press that is blocked therefore waits out the start delay. Not counting it would keep the count at zero and retry on every update, which is a different feel that nobody asks for.

Reset already clears the movement flags for the next piece, so I clear both step counts beside them. If a player keeps a direction down and the input code sets the flag again before the next update, no update ever sees it off, and without this the new piece would inherit the old press. Treating it as fresh matches the idea that input must be set anew. The option and the delay are settings rather than piece state, so they survive Reset; the grid reuses its falling group this way, and losing them with each piece would make them useless.

Holding both directions still runs two independent timers. With the option on, pressing right while left is held gives an immediate step right while the left repeat carries on. Choosing a winner would be a separate rule, so I leave it alone. Likewise, a single very long dt still produces at most one step per direction per update, since the excess is discarded in both modes.

MoveStartDelay gets no range check, in line with the plain interval field. A value of 0 simply makes the second step due on the following update, and a value below 0.1 makes the second step come sooner than later ones, which is odd but harmless. I choose 0.25 as the starting value because it is clearly longer than the repeat interval, yet short enough that holding a direction does not feel stuck. Games can tune it.

Tests should first pin the default: at dt = 0.016 the sixth update leaves the column unchanged and the seventh shifts it by one. With the option on, they should check a shift on the first update, none through the sixteenth, and a second on the seventeenth, for both directions in a free row with enough columns. A release seen by one update must make the next press step at once, as must Reset with the flag set again straight after. One last case should confirm that the option and the delay keep their values across Reset.

@@ -6,7 +6,8 @@
  * the grid and is treated as empty. Outside code sets the IsMovingLeft/Right and IsRotateCW/CCW
  * flags and calls UpdateMovement each frame. A rotation first turns every typed gem, then
  * ValidateRotations flips or kicks the result away from walls, the sealed level and occupied cells
- * before committing it.
+ * before committing it. A held move flag repeats on a timer; with IsMoveOnPress set, a press
+ * steps at once and its second step waits for MoveStartDelay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -193,22 +194,53 @@
         }
 
         /// <summary>
+        /// Advances the repeat timer of one direction and reports whether a step is due now. A due
+        /// step is counted even if the cells then turn out to block it.
+        /// </summary>
+        private bool IsMoveDue(ref float timeCounter, ref int stepCount, float dt)
+        {
+            float waitTime = mMoveTimeInterval;
+
+            if (mIsMoveOnPress)
+            {
+                // The first step of a press waits for nothing, the second for the start delay, and
+                // every later one for the normal interval.
+                if (stepCount == 0)
+                {
+                    waitTime = 0.0f;
+                }
+                else if (stepCount == 1)
+                {
+                    waitTime = mMoveStartDelay;
+                }
+            }
+
+            // Time adds up only while the direction's flag is set, so a held input repeats once per
+            // interval. With dt = 0.016 and the 0.1 interval the counter reaches 0.112 on the
+            // seventh call, the step is due and the counter drops to 0, discarding the 0.012
+            // excess.
+            timeCounter += dt;
+
+            if (timeCounter < waitTime)
+            {
+                return false;
+            }
+
+            // Cleared before the caller checks any cell, so a blocked attempt also waits in full
+            // before it is tried again.
+            timeCounter = 0.0f;
+            stepCount++;
+
+            return true;
+        }
+
+        /// <summary>
         /// 向左边移动
         /// </summary>
         private void ProcessMoveLeft(float dt)
         {
-            // Time adds up only while this runs, that is while the left flag is set, so a held
-            // input repeats once per interval. With dt = 0.016 the counter reaches 0.112 on the
-            // seventh call, the move fires and the counter drops to 0, discarding the 0.012
-            // excess.
-            mMoveLeftTimeCounter += dt;
-
-            if (mMoveLeftTimeCounter >= mMoveTimeInterval)
-            {
-                // Cleared before the checks, so a blocked attempt also waits a full interval
-                // before it is tried again.
-                mMoveLeftTimeCounter = 0.0f;
-
+            if (IsMoveDue(ref mMoveLeftTimeCounter, ref mMoveLeftStepCount, dt))
+            {
                 for (int i = 0; i < mGems.Length; i++)
                 {
                     if (mGems[i].GemType != TGemType.None)
@@ -260,14 +292,10 @@
         /// </summary>
         private void ProcessMoveRight(float dt)
         {
-            // Same checks as ProcessMoveLeft with its own counter, so holding both directions runs
-            // two independent timers; the right wall is column ColumnCount - 1.
-            mMoveRightTimeCounter += dt;
-
-            if (mMoveRightTimeCounter >= mMoveTimeInterval)
-            {
-                mMoveRightTimeCounter = 0.0f;
-
+            // Same checks as ProcessMoveLeft with its own counter and step count, so holding both
+            // directions runs two independent timers; the right wall is column ColumnCount - 1.
+            if (IsMoveDue(ref mMoveRightTimeCounter, ref mMoveRightStepCount, dt))
+            {
                 for (int i = 0; i < mGems.Length; i++)
                 {
                     if (mGems[i].GemType != TGemType.None)
@@ -603,6 +631,11 @@
                 mFixTimeCounts[i] = 0.0f;
             }
 
+            // A direction still held for the new piece counts as a fresh press. IsMoveOnPress and
+            // MoveStartDelay are settings, so they are kept.
+            mMoveLeftStepCount = 0;
+            mMoveRightStepCount = 0;
+
             mIsMovingLeft = false;
             mIsMovingRight = false;
             mIsFastFalling = false;
@@ -624,9 +657,19 @@
             {
                 ProcessMoveLeft(dt);
             }
+            else
+            {
+                // A release is noticed here rather than in the setter, so input code may clear and
+                // set the flag again between two updates without starting a new press.
+                mMoveLeftStepCount = 0;
+            }
             if (mIsMovingRight)
             {
                 ProcessMoveRight(dt);
+            }
+            else
+            {
+                mMoveRightStepCount = 0;
             }
            
             if (mIsRotateCW)
@@ -747,6 +790,39 @@
        
 
         /// <summary>
+        /// When true, a newly pressed direction steps on the next update, waits for MoveStartDelay
+        /// and then repeats at the normal interval. When false, the default, the first step also
+        /// waits for the normal interval.
+        /// </summary>
+        public bool IsMoveOnPress
+        {
+            get
+            {
+                return mIsMoveOnPress;
+            }
+            set
+            {
+                mIsMoveOnPress = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between the first and second step of a press, in the unit of the dt passed to
+        /// UpdateMovement; used only while IsMoveOnPress is true.
+        /// </summary>
+        public float MoveStartDelay
+        {
+            get
+            {
+                return mMoveStartDelay;
+            }
+            set
+            {
+                mMoveStartDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Per-gem timers that this class only allocates and zeroes in Reset.
         /// </summary>
         public float[] FixTimeCounts
@@ -851,5 +927,22 @@
         /// 移动时间间隔时间
         /// </summary>
         private float mMoveTimeInterval = 0.1f;
+
+        /// <summary>
+        /// 是否在按下时立即移动
+        /// </summary>
+        private bool mIsMoveOnPress;
+        /// <summary>
+        /// 第一次移动与第二次移动之间的等待时间
+        /// </summary>
+        private float mMoveStartDelay = 0.25f;
+        /// <summary>
+        /// 本次按下后的左移次数
+        /// </summary>
+        private int mMoveLeftStepCount;
+        /// <summary>
+        /// 本次按下后的右移次数
+        /// </summary>
+        private int mMoveRightStepCount;
     }
 }
